When the native module fails to initialize, Start hands back the error text that the App shows in the error dialog. That text embeds the description exactly as the native call filled it in. Native descriptions can carry line breaks, indentation, or a C-string terminator followed by leftover buffer bytes. These end up in the dialog as broken lines, stray gaps or odd characters. The description part of the startup error should read as one clean line. Success should still return null, and the code and overall message wording should stay the same.

Start calls _interop.InitializeModule with errorDescription passed by ref. It starts as string.Empty and is read only when the returned code is nonzero. In that case it returns string.Format(Strings.exceptionErrorAppInitialization, result, errorDescription), and the App shows that string to the user. The description goes into the message untouched, so the user sees whatever raw text the native side produced.

That raw text is the weak spot. A string marshalled back from native code through ref often behaves like a C buffer. It can end in a NUL terminator, and the bytes after the terminator are padding or leftovers. Native messages also tend to be built for a log file. They may end with "\r\n", indent continuation lines, or split a single sentence over several lines. A dialog renders all of that literally. The result is a message with a hard break in the middle of a sentence, blank lines at the end, or glyphs for characters that were never meant to be shown. The resource string wraps this description in the app's own wording, so that wording ends up looking broken too.

I want the description cleaned before formatting, while the rest of the message stays as it is. The code is still passed as result, the resource string is still exceptionErrorAppInitialization, and success still returns null. The test helper only asserts that Start returns null after a successful Start, and the App only displays the text, so neither is affected by a change that only touches the failure text.

For the cleanup itself, I treat the first NUL as the end of the string, as a C caller would, and drop everything after it. Replacing NULs with spaces would keep whatever garbage follows the terminator, and that is worse than losing it. After the cut, I split on '\r' and '\n', trim each piece, skip pieces that end up empty, and join the rest with single spaces. This keeps every word of the message and removes only the layout, which a dialog cannot use anyway. I do not collapse runs of spaces inside a line. Those are rare, and a path or a quoted value may need them.

I put this in a small private static method next to Start and Stop rather than inline in the if block. Start's job is the ordering of startup steps, and a loop over lines in the middle of it would hide that. A static helper also takes no part in the lifetime of _interop or the view models. I considered adding a separate resource for the case where nothing readable is left. The file has no such resource, and adding a key to Strings is outside this class's job. So when the cleaned description is empty, the message gets an empty description, which is what an empty description already gives today.

Edge cases. A null description is possible if the marshaller hands back null; string.Format already treated it as empty, and the helper returns string.Empty for it. A string that starts with NUL cuts to nothing and also returns empty. Whitespace-only input returns empty, where today it would put blank space into the message. A single clean line comes through unchanged, apart from surrounding whitespace being trimmed. Tabs at line edges are removed by Trim; tabs inside a line stay.

Here is an example. Take result 5 and a description of "Config file not found.\r\n    Path: settings.xml\r\n" followed by a NUL and a few padding characters. Today the dialog gets the resource text with 5 and that whole string. It contains two line breaks, an indent and the trailing characters. With the helper, the description becomes "Config file not found. Path: settings.xml", and the message is the resource text formatted with 5 and that single line. A second case is result 3 with the description "Module missing". That string has no breaks and no NUL, so it is the same under both versions.

A few comments have to follow the change. The file header says Start returns error text instead of throwing; it should also say that the native description is cut at its first NUL and flattened to one line. The returns documentation of Start should say the same. The inline example says result 5 gives the resource text formatted with 5 and "the returned description", which becomes inaccurate. It should say the cleaned description. The comment above errorDescription about it being read only on a nonzero result stays true. I will also add using directives for System (StringSplitOptions) and System.Text (StringBuilder), because the helper needs both.

For tests, the helper is private, so the checks belong at the level of the message text, or behind a test-only seam if the test project already has one; that still needs checking. The useful cases are: a description with a trailing NUL and garbage, which should stop at the NUL; a description with "\r\n" between two sentences, which should be joined by one space; a description with indented continuation lines, which should lose the indentation; whitespace-only and null input, which should both give an empty description; and a clean single line, which should be returned unchanged. The existing check that Start returns null on success has to keep passing without changes.

Nothing on the success path changes. Registration, creation of the view models, the statistics subscription, the folder watch, and Stop stay as they are. The only difference callers can notice is the text of the failure message, and only when the native description contained line breaks, edge whitespace, or a NUL.

@@ -5,7 +5,11 @@
  * instead of throwing and leaves the properties null, so Stop must only follow a successful Start.
  * Stop halts the statistics and folder watches before audit and logging are stopped and the module
  * is unloaded.
+ * The native error description in the text returned by Start is cut at its first NUL character and
+ * flattened to one line, so the error dialog shows it without breaks, indents or buffer leftovers.
  */
+using System;
+using System.Text;
 using UssManagement.Events;
 using UssManagement.Localization;
 using UssManagement.Models;
@@ -34,17 +38,22 @@
         /// <summary>
         /// Initializes the native module, registers the operations and creates the view models
         /// </summary>
-        /// <returns>Error text if the native module was not initialized, else null</returns>
+        /// <returns>
+        /// Error text if the native module was not initialized, with the native description on one
+        /// line, else null
+        /// </returns>
         public string Start(IDialogService dialogService)
         {
             // Filled by the native call through ref and read only when the result is nonzero.
             var errorDescription = string.Empty;
             var result = _interop.InitializeModule(ref errorDescription);
             // Any nonzero code is a failure: for example, result 5 gives
-            // exceptionErrorAppInitialization formatted with 5 and the returned description.
+            // exceptionErrorAppInitialization formatted with 5 and the returned description, cut at
+            // its first NUL and flattened to one line so the dialog reads cleanly.
             if (result != 0)
             {
-                return string.Format(Strings.exceptionErrorAppInitialization, result, errorDescription);
+                return string.Format(Strings.exceptionErrorAppInitialization, result,
+                    NormalizeErrorDescription(errorDescription));
             }
 
             // Nine operations are registered as sync handlers here and four below as async
@@ -89,5 +98,47 @@
             _interop.StopAuditAndLogging();
             _interop.UnloadModule();
         }
+
+        /// <summary>
+        /// Turns the description filled by the native module into one readable line for the error
+        /// dialog: the text is cut at its first NUL character, every line is trimmed, empty lines
+        /// are skipped and the remaining lines are joined with single spaces
+        /// </summary>
+        /// <param name="description">Text returned through ref by InitializeModule, may be null</param>
+        /// <returns>The cleaned text, or an empty string when nothing readable is left</returns>
+        private static string NormalizeErrorDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            // A native buffer ends at its terminator; whatever follows it is not part of the message.
+            var terminator = description.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                description = description.Substring(0, terminator);
+            }
+
+            var builder = new StringBuilder(description.Length);
+            var lines = description.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(trimmed);
+            }
+
+            return builder.ToString();
+        }
     }
 }
